The disabled, mouse-over and pressed images of an ImageButton do not follow icon changes made while the program runs. DisplayDisabledIcon, DisplayMouseOverIcon and DisplayPressedIcon give the right answer when read, but nothing announces that the answer has changed, so a binding to one of them can keep the icon it first saw. Setting Icon or a state icon later, from code or through a late binding, should reach everything bound to the Display values. They should stay read-only to callers, keep their names, and fall back to Icon exactly as they do today.

The four icon strings are dependency properties, so a new value in any of them is announced by the property system. The three Display properties are different. Each is an ordinary getter that computes something like DisabledIcon ?? Icon on demand. The value is correct at the moment of reading, but it has no identity in the property system, and nothing in the registrations connects a change of Icon to the values that depend on it. A binding on DisplayPressedIcon reads once and then has no reason to read again.

Suppose Icon is "save.png" and DisabledIcon is null. A binding to DisplayDisabledIcon reads "save.png". If code then sets Icon to "saved.png", the getter would now return "saved.png", but no signal goes out and the bound image probably stays on "save.png". With the new lines, the change of Icon runs a callback that stores "saved.png" in the DisplayDisabledIcon dependency property, and that change reaches the binding like any other.

The same gap exists when the icon arrives late rather than being swapped. If Icon is itself bound and its source is filled in after the button is shown, a Display binding that was evaluated early holds null. That matters because the header comment promises that setting Icon alone gives every state an image, and this should hold whenever Icon is set, not only when it is set first.

I could implement INotifyPropertyChanged on the control and raise it for the three names. That would serve ordinary bindings, but it puts a second notification mechanism next to the dependency properties this class already relies on, and a TemplateBinding still could not target the Display values because it needs a dependency property. Registering the three as read-only dependency properties fits what is here and covers both forms of binding. Making them writable would be wrong, since a caller could then store a value that disagrees with the fallback rule. The keys therefore stay private and only the public identifiers are exposed.

To drive them, each of the four icon registrations gets metadata with a null default and one shared change callback. The registrations have no metadata at present, so the default is already null for a string; stating it explicitly keeps the value on which the fallback depends. The comment above them says they are registered without metadata, so it has to be rewritten along with them, and the header comment should mention that the resolved values now follow changes.

The callback recomputes all three Display values rather than working out which one is affected. A change of Icon can affect all of them, while a change of PressedIcon can affect only one, and a separate callback per state would repeat the rule for little gain. Storing a string equal to the current one does not count as a change, so the two unaffected values stay quiet. The ?? expressions move into one method, which leaves a single place where the fallback is defined, and the three getters simply return the stored result.

The fallback must keep its exact meaning. It tests for null only, so an empty string in PressedIcon still wins over Icon, as it does now. Clearing works in the other direction: with Icon "save.png" and DisabledIcon "grey.png", DisplayDisabledIcon is "grey.png", and setting DisabledIcon back to null gives "save.png" again. Both the old expression and the new one return that on a direct read; the difference is that the new one also announces it.

Order and initial state need a check as well. Before anything is set, all four icons are null, and the old getters return null; the new read-only properties also default to null, so no initial computation is needed in a constructor. When the callback runs, the property system already holds the new value, so reading the icons through their wrappers inside it gives current data. Setting DisabledIcon before Icon or after it ends in the same result, because every change recomputes from all the inputs.

For existing callers, the three names, their string type and the absence of a setter all stay, so code that reads them compiles and gets the same strings. What they can notice is that bindings now update and that three public identifiers exist beside the wrappers. The default template probably binds to these names already; if so, it should benefit without being touched, though I still have to check how it refers to them.

A test should create the button on an STA thread, bind a target to DisplayDisabledIcon, set Icon to "save.png" and then "saved.png", and expect the target to follow both times. It should then set DisabledIcon to "grey.png", change Icon once more and expect "grey.png" to hold, and finally set DisabledIcon to null and expect the latest Icon. The same check for the mouse-over and pressed values guards against a mixed-up key, and one case with an empty string pins down that only null falls back.

@@ -2,7 +2,8 @@
  * A button that carries four icon strings: a default Icon and one each for the disabled, pressed
  * and mouse-over states. The icons are stored as dependency properties, so XAML can set or bind
  * them. The read-only Display properties resolve each state to its own icon, or to the default
- * Icon when that state's icon is unset. So setting Icon alone gives every state an image.
+ * Icon when that state's icon is unset. So setting Icon alone gives every state an image. They
+ * are resolved again whenever one of the four icons changes, so bindings to them stay current.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,41 @@
     public partial class ImageButton : Button
     {
         /// <summary>
-        /// These are registered without metadata, so each one defaults to null, and that null is
-        /// what triggers the Display fallbacks.
+        /// Each of these defaults to null, and that null is what triggers the Display fallbacks.
+        /// The shared callback resolves the Display icons again after any change.
         /// </summary>
         public static readonly DependencyProperty DisabledIconProperty =
-           DependencyProperty.Register("DisabledIcon", typeof(String), typeof(ImageButton));
+           DependencyProperty.Register("DisabledIcon", typeof(String), typeof(ImageButton),
+               new PropertyMetadata(null, OnIconChanged));
         public static readonly DependencyProperty PressedIconProperty =
-           DependencyProperty.Register("PressedIcon", typeof(String), typeof(ImageButton));
+           DependencyProperty.Register("PressedIcon", typeof(String), typeof(ImageButton),
+               new PropertyMetadata(null, OnIconChanged));
         public static readonly DependencyProperty MouseOverIconProperty =
-           DependencyProperty.Register("MouseOverIcon", typeof(String), typeof(ImageButton));
+           DependencyProperty.Register("MouseOverIcon", typeof(String), typeof(ImageButton),
+               new PropertyMetadata(null, OnIconChanged));
         public static readonly DependencyProperty IconProperty =
-           DependencyProperty.Register("Icon", typeof(String), typeof(ImageButton));
+           DependencyProperty.Register("Icon", typeof(String), typeof(ImageButton),
+               new PropertyMetadata(null, OnIconChanged));
+
+        /// <summary>
+        /// The resolved icons. The keys are private, so other code can read and bind these
+        /// properties but cannot set them.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayDisabledIconPropertyKey =
+           DependencyProperty.RegisterReadOnly("DisplayDisabledIcon", typeof(String), typeof(ImageButton),
+               new PropertyMetadata());
+        public static readonly DependencyProperty DisplayDisabledIconProperty =
+           DisplayDisabledIconPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey DisplayMouseOverIconPropertyKey =
+           DependencyProperty.RegisterReadOnly("DisplayMouseOverIcon", typeof(String), typeof(ImageButton),
+               new PropertyMetadata());
+        public static readonly DependencyProperty DisplayMouseOverIconProperty =
+           DisplayMouseOverIconPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey DisplayPressedIconPropertyKey =
+           DependencyProperty.RegisterReadOnly("DisplayPressedIcon", typeof(String), typeof(ImageButton),
+               new PropertyMetadata());
+        public static readonly DependencyProperty DisplayPressedIconProperty =
+           DisplayPressedIconPropertyKey.DependencyProperty;
 
         static ImageButton()
         {
@@ -91,6 +116,22 @@
             }
         }
 
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateDisplayIcons();
+        }
+
+        /// <summary>
+        /// The only place that applies the fallback. A change of Icon can affect every state, so
+        /// all three are resolved each time.
+        /// </summary>
+        private void UpdateDisplayIcons()
+        {
+            SetValue(DisplayDisabledIconPropertyKey, DisabledIcon ?? Icon);
+            SetValue(DisplayMouseOverIconPropertyKey, MouseOverIcon ?? Icon);
+            SetValue(DisplayPressedIconPropertyKey, PressedIcon ?? Icon);
+        }
+
         /// <summary>
         /// Example: if Icon is set and DisabledIcon is left null, the disabled state shows Icon. If
         /// DisabledIcon is set, it wins.
@@ -98,7 +139,7 @@
         public string DisplayDisabledIcon
         {
             get {
-                return DisabledIcon ?? Icon;
+                return (String)GetValue(DisplayDisabledIconProperty);
             }
         }
 
@@ -106,7 +147,7 @@
         {
             get
             {
-                return MouseOverIcon ?? Icon;
+                return (String)GetValue(DisplayMouseOverIconProperty);
             }
         }
 
@@ -114,7 +155,7 @@
         {
             get
             {
-                return PressedIcon ?? Icon;
+                return (String)GetValue(DisplayPressedIconProperty);
             }
         }
     }
